The class that keeps the print count of a cash-desk document can raise that count but offers no way to ask what it is. A screen that holds only the number, branch and type has to load the whole document elsewhere, or do without the figure, before it can tell the user how often it has been printed. We want the stored count to be obtainable for every supported document type, without registering a print or asking for authorisation. A document that does not exist must be distinguishable from one never printed. Registering a print must keep working exactly as it does today.

The class already has everything needed to find a document's counter: number, branch and type, plus a switch that turns the type into a table and a key column. That knowledge sits inside the method that registers a print, so the only thing a holder of the object can do with it is add one. Asking for the figure is not possible, although the summary presents the class as the print counter of a cash-desk document.

The need is real in how the class is used. One form passes a first argument worked out from a credit note it has already loaded, comparing that note's count with zero. Another form holds a number and a branch and passes a fixed false. A screen in the second position has no cheap way to display the count, and raising it just to learn something would falsify the very number it wants.

I want a separate read, ConsultarCantidadImpresiones, that returns a nullable int. The alternative is to have the registering method hand back the new count, but that answers only after a print has been counted, and a screen wants the figure beforehand. It would also mean touching a bool result that both forms test in an if. A read of its own leaves that contract alone and never consults the user, which suits an operation that changes nothing.

The read must look in the same place as the increment. Copying the switch would create two mappings that could drift apart, and this mapping has subtle parts: both Recibo and RECIBO go to public.recibos, and anything not named falls through to public.notascredito. So I move the switch as it stands into a private ObtenerTabla with two out parameters, and both methods call it. The cases, their order and the default stay the same, so registering a print still gets the same table and column for each type. The comment saying the names come from the switch constants should now point to the helper.

Take a NOTA_DEBITO with number 000123 in branch 01 and a stored count of 2. Under the present lines the type leads to public.notasdebito and numeronota, but only on the way to counting another print. With the new method the same pair of names goes into a select filtered by numero and sucursal, and the result is 2, with the row untouched. A second call gives 2 again.

Two cases need separating. If the row exists but its counter is null, the coalesce in the select gives 0: the document is there and no print is recorded. If no row matches, ExecuteScalar yields null and the method returns null. For that same unknown number the registering method returns true, as its closing comment explains, because true only means the update ran. Folding a missing document into 0 would repeat that ambiguity, hence int? and not int. I convert with Convert.ToInt32 because the column's exact numeric type still has to be checked, and a direct cast would fail if it were a wider integer; that brings in the System import.

Number and branch go in as VarChar parameters, and only the helper's constants are joined into the text. I assume number and branch identify a single row within each table, which is probably so for these documents; were there duplicates, the scalar would simply be the first row returned. The figure is also only a snapshot, since another till can register a print right after the read. That is fine for display, and the increment does not rely on it.

A test against a scratch database should pin down a stored 2, a null counter giving 0, and an unknown number giving null, with the counter unchanged after each read. It should run through every enum member, checking that both receipt spellings read public.recibos, that CAMBIOS_DEVOLUCIONES uses numerodocumento, and that the four credit-note spellings reach public.notascredito. Registering one print and reading again should give 3 where there was 2, which shows that both methods address the same row.

@@ -2,8 +2,10 @@
  * Raises the stored print count of one cash-desk document, chosen by number and branch, in the
  * table that matches its type. Several enum spellings share a table: both receipt members go to
  * public.recibos, and every member not named in the switch, which covers the credit-note
- * spellings, goes to public.notascredito.
+ * spellings, goes to public.notascredito. The count can also be read without raising it, from
+ * the same table.
  */
+using System;
 using Devart.Data.PostgreSql;
 using Galnelin.Core.Users_Login;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Contador de impresiones de un documento contable de caja y permiso de reimpresion: la primera impresion
-    /// siempre se permite; una reimpresion pide el nivel de autorizacion 15 del usuario.
+    /// siempre se permite; una reimpresion pide el nivel de autorizacion 15 del usuario. La cantidad registrada
+    /// se puede consultar sin contar una impresion ni pedir autorizacion.
     /// </summary>
     public class Documento_Contables
     {
@@ -42,19 +45,8 @@
                 return false;
 
             string tabla, columna;
-            switch (tipo)
-            {
-                case Enumerador_Documentos_Contables.Recibo:
-                case Enumerador_Documentos_Contables.RECIBO:
-                    tabla = "public.recibos"; columna = "numerorecibo"; break;
-                case Enumerador_Documentos_Contables.NOTA_DEBITO:
-                    tabla = "public.notasdebito"; columna = "numeronota"; break;
-                case Enumerador_Documentos_Contables.CAMBIOS_DEVOLUCIONES:
-                    tabla = "public.cambiosdevoluciones"; columna = "numerodocumento"; break;
-                default:
-                    tabla = "public.notascredito"; columna = "numeronota"; break;
-            }
-            // Table and column names come only from the switch constants, while number and branch
+            ObtenerTabla(out tabla, out columna);
+            // Table and column names come only from the constants in ObtenerTabla, while number and branch
             // go in as parameters. Recibos and notasdebito only raise the counter; the other two
             // tables also clear pendiente_imprimir, so CAMBIOS_DEVOLUCIONES, for example, updates
             // public.cambiosdevoluciones on numerodocumento.
@@ -68,5 +60,36 @@
             // returns true.
             return true;
         }
+
+        /// <summary>Cantidad de impresiones registrada, sin modificarla; null si el documento no existe en su tabla.</summary>
+        public int? ConsultarCantidadImpresiones()
+        {
+            string tabla, columna;
+            ObtenerTabla(out tabla, out columna);
+            // A null counter reads as 0, so a null result only ever means that no row matched.
+            PgSqlCommand cmd = new PgSqlCommand("select coalesce(cantidad_impresiones, 0) from " + tabla +
+                " where " + columna + " = :numero and sucursal = :sucursal", psConnection);
+            cmd.Parameters.Add("numero", PgSqlType.VarChar).Value = numero;
+            cmd.Parameters.Add("sucursal", PgSqlType.VarChar).Value = sucursal;
+            object cantidad = cmd.ExecuteScalar();
+            return cantidad == null ? (int?)null : Convert.ToInt32(cantidad);
+        }
+
+        /// <summary>Tabla y columna del numero que corresponden al tipo de documento.</summary>
+        private void ObtenerTabla(out string tabla, out string columna)
+        {
+            switch (tipo)
+            {
+                case Enumerador_Documentos_Contables.Recibo:
+                case Enumerador_Documentos_Contables.RECIBO:
+                    tabla = "public.recibos"; columna = "numerorecibo"; break;
+                case Enumerador_Documentos_Contables.NOTA_DEBITO:
+                    tabla = "public.notasdebito"; columna = "numeronota"; break;
+                case Enumerador_Documentos_Contables.CAMBIOS_DEVOLUCIONES:
+                    tabla = "public.cambiosdevoluciones"; columna = "numerodocumento"; break;
+                default:
+                    tabla = "public.notascredito"; columna = "numeronota"; break;
+            }
+        }
     }
 }
